The owned-rune popup stays open while the player picks one rune after another, but each pick replaces the last, and the only way to see the earlier rune again is to find it in the inventory. Add a previous-rune button that steps back through the runes viewed since the popup opened, each listed once, latest first. It should be hidden when there is nothing to go back to, and popups without the button must keep working. Opening enhancement should forget the earlier runes. The static `runeData` must always follow the displayed rune, so option change and enhance act on it.

The popup is handed its rune through the static `runeData` and draws it when it opens. After that, a selection event goes to `OnChangedSelectRuneData`, which closes the window for a null rune and otherwise calls `runeSetUI.Init( _rune_data, false )`. Nothing in that branch records which rune was showing a moment earlier, so a second pick simply overwrites the first. For someone weighing two or three runes against each other, that is the missing piece.

The same branch has a second weakness that matters as soon as I add a way back. It draws the new rune but does not assign `runeData`, while `OnClickRuneEnhance` gives `runeData` to `SetEnhanceRuneData`, and the class comment says the option change handler passes it on as is. I know that `HeroRuneInventory` assigns `SubWindow_HasItemInfo.runeData` from its own `_rune_data`, so ordinary picks are probably kept in step from there. Stepping back happens inside the popup, though, and no inventory code would fix the static up for it.

Take the present lines with `runeData` set to rune A at opening. The view shows A. A selection event for B arrives and the view shows B, yet the handler leaves `runeData` alone, so it is still A unless some other code has changed it. Pressing enhance then sends A while B is on screen, and there is no route back to A inside the popup.

With the new lines the same input goes differently. Opening empties the list of earlier runes and shows A. The event for B puts A in the list, shows B, sets `runeData` to B and turns the button on. Enhance now sends B. If the player presses the previous button instead, A is taken off the list and shown, `runeData` becomes A, and the button goes away because the list is empty.

I route every display through one method, `ShowRune`, which sets the instance's own record of the shown rune, sets the static, fills `runeSetUI` and refreshes the button. Opening, selecting and stepping back all use it, so the drawn rune and the one the buttons act on cannot drift apart through any of these three paths. Patching only the selection handler would leave the step back to repeat the same assignments.

It is tempting to use `runeData` itself as the record of what was showing. That is fragile, because it is a public static that the inventory writes to. If the inventory assigns B before the selection event arrives, the handler would compare B with B and never remember A. A private `shownRuneData` is only written by the popup, so the order of the assignment and the event does not matter.

For the list I want each rune at most once. When a rune is picked, `RememberShownRune` takes that rune out of the list before appending the one that was showing. Picking A, B, then A again leaves just B to go back to, and not A followed by B. With A, B, C, A the list holds B and C, so the first step back gives C and the second gives B. The shown rune is never in the list, so a press always changes the display, and the list can grow no longer than the number of different runes picked. I see no need for an arbitrary cap.

A repeated event for the rune already on display should redraw it, as it does today, but must not add it to the list. The early return in `RememberShownRune` covers that, and it also covers a popup opened with no rune set, where there is nothing worth remembering. A null selection still goes to `CloseWindow` before any of this runs.

Stale entries are the main risk. The description on the open step says the popup closes on a sale, and opening again starts from an empty list, so a sold rune should not come back that way. Enhancement is different: it probably consumes other runes, and I cannot tell from this code whether the popup closes while that happens. Forgetting the earlier runes when enhancement opens is a small loss for the player and avoids offering one that no longer exists. The rune being enhanced stays on display.

The button is a public `GameObject` field defaulting to null, treated like `runeSetUI`: if the prefab has not assigned it, the popup skips it and carries on. Someone still has to place the button in the prefab and connect its click to `OnClickPreviousRune`. That handler returns at once on an empty list, so a press that slips through while the button is being hidden does nothing.

Stepping back does not touch the selection held by `RuneDataMgr`. I know of no call here that sets it, and firing the selection event from the popup could have side effects in its other listeners. The consequence is that the inventory highlight probably stays on the last picked rune while the popup shows an earlier one. Whether tapping that highlighted rune raises the event again still has to be checked in the game; if it does, the handler copes with it as a normal pick.

A test should open with A, send selections for B and C, and step back twice, checking the displayed rune, `runeData` and the button state each time: B with the button on, then A with it off. It should also cover returning to an already viewed rune, a repeated selection of the same one, a third press on an empty list, and reopening. Pressing enhance with B shown after A should pass B and leave nothing to step back to. Finally, the whole sequence should run once with the button unassigned, since existing prefabs will start out that way.

@@ -1,14 +1,22 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 /// <summary>
-/// Popup for one owned rune; the static runeData must be set before OnClickRuneOptionChange, which
-/// passes it on as is.
+/// Popup for one owned rune; the static runeData must be set before the popup opens and follows the
+/// rune on display from then on. OnClickRuneOptionChange passes it on as is.
+/// The runes looked at since the popup opened can be stepped back through.
 /// </summary>
 public class SubWindow_HasItemInfo : SubWindow
 {
 	public RuneSetUI		runeSetUI	= null;
+	// 이전 룬 보기 버튼. 돌아갈 룬이 없으면 숨김.
+	public GameObject		previousRuneButton	= null;
+
+	// 팝업을 연 뒤 본 룬 목록. 가장 최근 룬이 마지막.
+	readonly List<RuneData>	previousRunes	= new List<RuneData>();
+	RuneData				shownRuneData	= null;
 
 	// 보유 룬 선택 팝업.
 	// :프로퍼티 세팅 해야함.
@@ -24,14 +32,12 @@
 
 	/// <summary>
 	/// Shows runeData and closes on a sale, on sell mode, on the hero info modes or when the
-	/// selection is dropped; the handlers are removed on close.
+	/// selection is dropped; the handlers are removed on close. Starts with no previous runes.
 	/// </summary>
 	protected override IEnumerator OnProcess_Open()
 	{
-		if( null != runeSetUI )
-		{
-			runeSetUI.Init( runeData, false );
-		}
+		ForgetPreviousRunes();
+		ShowRune( runeData );
 
 		RuneDataMgr.eventChangedSelectRuneData	+= OnChangedSelectRuneData;
 		RuneDataMgr.eventSellRune				+= OnSellRune;
@@ -51,6 +57,22 @@
 	// 영웅 정보 / 강화.변경.상급. 버튼 눌렀을 때.
 
 	//-------------------------------------------------------------------------------------------------------
+	// Previous Rune: shows the rune looked at before the current one.
+	//-------------------------------------------------------------------------------------------------------
+	public void OnClickPreviousRune()
+	{
+		if( previousRunes.Count == 0 )
+		{
+			return;
+		}
+
+		int last_index = previousRunes.Count - 1;
+		RuneData previous_rune = previousRunes[last_index];
+		previousRunes.RemoveAt( last_index );
+		ShowRune( previous_rune );
+	}
+
+	//-------------------------------------------------------------------------------------------------------
 	// Rune Option.
 	//-------------------------------------------------------------------------------------------------------
 	public void OnClickRuneOptionChange()
@@ -64,6 +86,8 @@
 	public void OnClickRuneEnhance()
 	{
 		RuneDataMgr.Instance.SetEnhanceRuneData( runeData );
+		// 강화 재료로 사라질 수 있는 룬으로 돌아가지 않도록 목록을 비움.
+		ForgetPreviousRunes();
 		UIMgr.OpenSubWindow( SubWindowType.runeEnhance );
 	}
 
@@ -107,10 +131,49 @@
 		}
 		else
 		{
-			if( null != runeSetUI )
-			{
-				runeSetUI.Init( _rune_data, false );
-			}
+			RememberShownRune( _rune_data );
+			ShowRune( _rune_data );
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------------
+	// Keeps runeData in step with the display, so that the buttons work on the rune on screen.
+	//-------------------------------------------------------------------------------------------------------
+	void ShowRune( RuneData _rune_data )
+	{
+		shownRuneData	= _rune_data;
+		runeData		= _rune_data;
+
+		if( null != runeSetUI )
+		{
+			runeSetUI.Init( _rune_data, false );
+		}
+		UpdatePreviousRuneButton();
+	}
+	//-------------------------------------------------------------------------------------------------------
+	void RememberShownRune( RuneData _next_rune )
+	{
+		if( shownRuneData == null || shownRuneData == _next_rune )
+		{
+			return;
+		}
+
+		// 같은 룬은 목록에 한 번만.
+		previousRunes.Remove( _next_rune );
+		previousRunes.Add( shownRuneData );
+	}
+	//-------------------------------------------------------------------------------------------------------
+	void ForgetPreviousRunes()
+	{
+		previousRunes.Clear();
+		UpdatePreviousRuneButton();
+	}
+	//-------------------------------------------------------------------------------------------------------
+	void UpdatePreviousRuneButton()
+	{
+		if( null != previousRuneButton )
+		{
+			previousRuneButton.SetActive( previousRunes.Count > 0 );
 		}
 	}
 }
